The box filter can shrink bright or dark areas, but it cannot bring the surviving ones back to size. A minimum removes small bright specks and also eats the edges of everything larger; a maximum does the same to dark detail. Callers who want only the specks gone need a way to ask the effect to undo the shrinkage afterwards, with shapes ending up where they started even when the box is off-centre. It should work for all three operations, including the packed min/max pair. It must be off by default, leaving today's output unchanged, and unrecognised settings should be rejected.

The effect offers two properties today, Operation at index 0 and Box at index 1. Preparing a render reads both, clears the graph, builds one horizontal and one vertical node for the chosen operation, feeds effect input 0 into the first and makes the second the output. There is no way to ask for anything after that vertical node, so a caller always gets the plain minimum, maximum or packed pair over the window.

A plain minimum does two things at once: it deletes bright features narrower than the window and trims the border of those that survive. Take the row 0 0 1 0 0 1 1 1 0 0 with a horizontal range from -1 inclusive to 2 exclusive, and a vertical range covering only offset 0. The present graph yields 0 0 0 0 0 0 1 0 0 0. The lone bright pixel is gone, which is wanted, but the three-pixel bar has shrunk to one.

Running the opposite filter over that result repairs the bar. A maximum over the same three offsets turns it into 0 0 0 0 0 1 1 1 0 0: the speck stays gone and the bar has its full width. The same holds with the roles swapped, where a minimum after a maximum closes small dark gaps without fattening the bright shapes around them. That pairing is what I want the effect to offer, as a property that defaults to the current behaviour.

The subtle part is the box for the second stage. The comment on Box says Left and Top are inclusive while Right and Bottom are exclusive, so negating the edges and swapping them is off by one. An offset d with begin <= d < end negates to a value from 1 - end inclusive to 1 - begin exclusive. The default box of -100 to 100 therefore mirrors to -99 to 101, which covers offsets -99 through 100, not another -100 through 99.

A small off-centre range shows why this matters. With the range 0 to 2 the row 0 1 1 0 has the minimum 0 1 0 0. The mirrored range is -1 to 1, and the maximum over offsets -1 and 0 gives 0 1 1 0, exactly the input. Reusing 0 to 2 unmirrored gives 1 1 0 0, and plain negation to -2 to 0 gives 0 0 1 1. Both keep the width but shift the shape by a pixel, which is easy to miss with a large box.

A caller could get close today by chaining two of these effects, one minimum and one maximum, and computing the mirrored box by hand. That leaves the off-by-one trap to every caller. It also does not work for the packed operation, because its output is not a colour and feeding it into an ordinary minimum or maximum would compare packed bits as if they were one number. The effect already knows the operation and the box, so the second stage belongs inside it.

Operation would be the obvious place for extra choices, but its enum is not declared in these lines, and new members there would multiply with the existing ones. A separate property at index 2 keeps the two questions apart: which filter runs, and whether its opposite follows. I make it an enum and create its accessor just as Operation does, so the two existing indices do not move. Its default is set next to the other two during initialization.

For the graph, I leave the operation switch in the prepare step alone and add the second stage after it. At that point vnode holds the first stage's vertical node, whatever its shader type. A separate method takes that node as its source, adds two more nodes, connects the three in order and returns a reference to the new vertical node. The caller then disposes the old reference, and the existing release at the end covers the new one. With the property at its default, none of this runs and the wiring calls are the same as now.

Minimum and maximum need no new shaders, since each one's second stage is the other's pair of passes with mirrored ranges. The packed operation does need one. It has to unpack each sample, take the maximum of the low halves and the minimum of the high halves, and pack them again in the same order. For that one shader I pass a step per axis, so 1 and 0 make it horizontal and 0 and 1 make it vertical. Two nearly identical structs would only differ in which component of the offset moves.

The packed result stays useful as a bound. Every mirrored window contains positions whose first-stage window included the current pixel, so each low value it gathers is at most that pixel and each high value is at least that pixel. Their maximum and minimum keep that property while tightening the pair. For the row 0 0 1 0 0 with offsets -1 to 1, the highs after the first stage are 0 1 1 1 0, and after the second they are 0 0 1 0 0. The lows stay at 0.

Rounding goes through the same floor and ceiling helpers the packed format already relies on. Values read in the second stage are already 16-bit floats, so converting them again should probably change nothing, but even if it did, floor on the low half and ceiling on the high half can only loosen the bound. An empty box stays empty when mirrored, because 1 - end is not below 1 - begin when end is not above begin. The loops then never run and the second stage returns its own starting infinities, which only concerns callers who opt in.

Cost is the honest downside. The header gives 400 samples per pixel for a 200 by 200 window, and a second stage takes as many again, so 800 in total. That is still far below the 40,000 of a direct window, and the documentation on the option says so. The sampling reach of the new passes goes through BoxFilterTransform like the rest. How the output bounds grow across four nodes still has to be checked against an image with finite extent.

An undefined value of the new property throws the same kind of invalid enum exception that an undefined operation does. I check it before the graph is cleared, so a bad value does not also leave an empty graph behind. The median sampler builds this effect from its effect context and keeps it in minMaxValueFast; nothing about construction changes, so it goes on compiling, and unless it sets the new property it gets the present graph.

Tests should first pin the default: each of the three operations gives the same pixels as before when the property is untouched. Then the bar-and-speck row should give the restored bar, its inverted twin should do so for the maximum, and the packed result should be compared after unpacking both halves. The off-centre range 0 to 2 on 0 1 1 0 is the most valuable case, run once per axis, because it fails for either wrong way of mirroring. A last case should assert that an undefined setting throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a Direct2D custom effect that replaces each pixel with the per-channel minimum, the
  * maximum, or a packed min/max pair over a rectangular window of offsets around it. Before each
- * render, Impl reads the Operation and Box properties and wires a two-node graph: a horizontal
+ * render, Impl reads its properties and wires one stage of two nodes, or two such stages when
+ * SecondStage asks for the opposite filter over the mirrored box. In the first stage a horizontal
  * shader over Box.Left..Box.Right feeds a vertical shader over Box.Top..Box.Bottom. The split
  * works because a rectangle's min (or max) equals the min of its row minimums, so a 200 by 200
  * window costs 400 samples per pixel instead of 40,000. Each shader hands its sampling extent to a
@@ -26,8 +27,26 @@
         }
 
         /// <summary>
-        /// Exposes one image input and two properties, with Operation at property index 0 and Box
-        /// at index 1, so each accessor must keep its own index.
+        /// Selects what runs after the filter that Operation names.
+        /// </summary>
+        public enum SecondStageMode
+        {
+            /// <summary>
+            /// The first filter's result is the output.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Runs the opposite filter over the mirrored box, for as many samples again. Max after
+            /// min drops small bright detail and min after max drops small dark detail, while
+            /// larger shapes get their size back.
+            /// </summary>
+            Opposite = 1,
+        }
+
+        /// <summary>
+        /// Exposes one image input and three properties, with Operation at property index 0, Box
+        /// at index 1 and SecondStage at index 2, so each accessor must keep its own index.
         /// </summary>
         public sealed class Props
             : CustomEffectProperties
@@ -43,6 +62,8 @@
             /// and Top as inclusive and Right and Bottom as exclusive.
             /// </summary>
             public EffectPropertyAccessor<RectInt32> Box => this.CreateValueAsBlobPropertyAccessor<RectInt32>(1);
+
+            public EffectPropertyAccessor<SecondStageMode> SecondStage => this.CreateEnumPropertyAccessor<SecondStageMode>(2);
         }
 
         private sealed class Impl
@@ -60,6 +81,7 @@
             {
                 this.Properties.Operation.SetValue(BoxFilterOperation.Min);
                 this.Properties.Box.SetValue(RectInt32.FromEdges(-100, -100, +100, +100));
+                this.Properties.SecondStage.SetValue(SecondStageMode.None);
                 base.OnInitialize();
             }
 
@@ -71,6 +93,12 @@
             {
                 var op = this.Properties.Operation.GetValue();
                 var box = this.Properties.Box.GetValue();
+                var secondStage = this.Properties.SecondStage.GetValue();
+
+                if (secondStage != SecondStageMode.None && secondStage != SecondStageMode.Opposite)
+                {
+                    throw ExceptionUtil.InvalidEnumArgumentException(secondStage, "secondStage");
+                }
 
                 // Drops the nodes from an earlier prepare before new ones are added.
                 this.TransformGraph.Clear();
@@ -149,15 +177,89 @@
                         throw ExceptionUtil.InvalidEnumArgumentException(op, "operation");
                 }
 
-                // The effect's input 0 enters at the horizontal node, and the vertical node's
-                // result becomes the effect's output.
+                // The effect's input 0 enters at the first horizontal node, and the last vertical
+                // node's result becomes the effect's output.
                 this.TransformGraph.ConnectToEffectInput(0, hnode, 0);
+
+                if (secondStage == SecondStageMode.Opposite)
+                {
+                    ITransformNode firstStage = vnode;
+                    vnode = this.AddOppositeStage(op, box, firstStage);
+                    firstStage.Dispose();
+                }
+
                 this.TransformGraph.SetOutputNode(vnode);
                 // Releases the references taken by CreateRef once the wiring calls have used them.
                 hnode.Dispose();
                 vnode.Dispose();
 
                 base.OnPrepareForRender(changeType);
+            }
+
+            /// <summary>
+            /// Appends the opposite filter of op after source and returns a new reference to its
+            /// vertical node, which the caller must dispose.
+            /// </summary>
+            private ITransformNode AddOppositeStage(BoxFilterOperation op, RectInt32 box, ITransformNode source)
+            {
+                // The end edges are exclusive, so the offsets begin..end-1 negate to the range
+                // 1-end inclusive to 1-begin exclusive. Without the 1 the result would shift.
+                int left = 1 - box.Right;
+                int top = 1 - box.Bottom;
+                int right = 1 - box.Left;
+                int bottom = 1 - box.Top;
+
+                switch (op)
+                {
+                    case BoxFilterOperation.Min:
+                        using (PixelShaderTransform<MaxBoxFilterHorizontalShader> hxform = new(this.EffectContext))
+                        using (PixelShaderTransform<MaxBoxFilterVerticalShader> vxform = new(this.EffectContext))
+                        {
+                            this.TransformGraph.AddNode(hxform);
+                            this.TransformGraph.AddNode(vxform);
+                            this.TransformGraph.ConnectNode(source, hxform, 0);
+                            this.TransformGraph.ConnectNode(hxform, vxform, 0);
+
+                            hxform.SetConstants(new MaxBoxFilterHorizontalShader(left, right));
+                            vxform.SetConstants(new MaxBoxFilterVerticalShader(top, bottom));
+
+                            return vxform.CreateRef();
+                        }
+
+                    case BoxFilterOperation.Max:
+                        using (PixelShaderTransform<MinBoxFilterHorizontalShader> hxform = new(this.EffectContext))
+                        using (PixelShaderTransform<MinBoxFilterVerticalShader> vxform = new(this.EffectContext))
+                        {
+                            this.TransformGraph.AddNode(hxform);
+                            this.TransformGraph.AddNode(vxform);
+                            this.TransformGraph.ConnectNode(source, hxform, 0);
+                            this.TransformGraph.ConnectNode(hxform, vxform, 0);
+
+                            hxform.SetConstants(new MinBoxFilterHorizontalShader(left, right));
+                            vxform.SetConstants(new MinBoxFilterVerticalShader(top, bottom));
+
+                            return vxform.CreateRef();
+                        }
+
+                    // Both passes read packed pairs here, so one shader type serves both axes.
+                    case BoxFilterOperation.MinMaxFloat16:
+                        using (PixelShaderTransform<MinMaxFloat16BoxFilterOppositeShader> hxform = new(this.EffectContext))
+                        using (PixelShaderTransform<MinMaxFloat16BoxFilterOppositeShader> vxform = new(this.EffectContext))
+                        {
+                            this.TransformGraph.AddNode(hxform);
+                            this.TransformGraph.AddNode(vxform);
+                            this.TransformGraph.ConnectNode(source, hxform, 0);
+                            this.TransformGraph.ConnectNode(hxform, vxform, 0);
+
+                            hxform.SetConstants(new MinMaxFloat16BoxFilterOppositeShader(left, right, 1, 0));
+                            vxform.SetConstants(new MinMaxFloat16BoxFilterOppositeShader(top, bottom, 0, 1));
+
+                            return vxform.CreateRef();
+                        }
+
+                    default:
+                        throw ExceptionUtil.InvalidEnumArgumentException(op, "operation");
+                }
             }
         }
 
@@ -412,6 +514,60 @@
             }
         }
 
+        [AutoConstructor]
+        [D2DInputCount(1)]
+        [D2DInputComplex(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DRequiresScenePosition]
+        [D2DGeneratedPixelShaderDescriptor]
+        internal readonly partial struct MinMaxFloat16BoxFilterOppositeShader
+            : IPixelShader<MinMaxFloat16BoxFilterOppositeShader>
+        {
+            /// <summary>
+            /// Offset range, dBegin inclusive to dEnd exclusive, along the axis whose step is 1;
+            /// the other axis has step 0.
+            /// </summary>
+            private readonly int dBegin;
+            private readonly int dEnd;
+            private readonly int xStep;
+            private readonly int yStep;
+
+            static IPixelShaderTransformImpl IPixelShader<MinMaxFloat16BoxFilterOppositeShader>.CreateTransform(in MinMaxFloat16BoxFilterOppositeShader shader)
+            {
+                return new BoxFilterTransform(RectInt32.FromEdges(
+                    shader.dBegin * shader.xStep,
+                    shader.dBegin * shader.yStep,
+                    shader.dEnd * shader.xStep,
+                    shader.dEnd * shader.yStep));
+            }
+
+            /// <summary>
+            /// Takes the maximum of the packed mins and the minimum of the packed maxes, and
+            /// repacks them in the same layout.
+            /// </summary>
+            public Float4 Execute()
+            {
+                Float4 min = float.NegativeInfinity;
+                Float4 max = float.PositiveInfinity;
+
+                for (int d = dBegin; d < dEnd; ++d)
+                {
+                    var sample = D2D.SampleInputAtOffset(0, new Float2(d * xStep, d * yStep));
+                    Float4 sampleMin = Hlsl.Float16ToFloat32(Hlsl.AsUInt(sample));
+                    Float4 sampleMax = Hlsl.Float16ToFloat32(Hlsl.AsUInt(sample) >> 16);
+
+                    min = Hlsl.Max(min, sampleMin);
+                    max = Hlsl.Min(max, sampleMax);
+                }
+
+                var f16Lo = Float32ToFloat16Floor(min);
+                var f16Hi = Float32ToFloat16Ceiling(max);
+                var result = Pack2xFloat16IntoFloat32(f16Lo, f16Hi);
+
+                return result;
+            }
+        }
+
         private sealed partial class BoxFilterTransform
             : RefTrackedObject,
               IPixelShaderTransformImpl
